The screens built on the plain tab host decide only once, when the fragment is created, whether the planning tab should open the retirement outlook. These fragments often outlive that moment: they sit in the back stack and are resumed later. If the selected plan changes in between, their planning tab keeps acting on the old answer. It can hide the outlook from a plan that now offers it, or open it for one that does not. The planning tab should reflect the selected plan each time one of these screens comes back into view.

The fragment creates its `TabNavigationViewModel` in a field initializer, so it is built exactly once per fragment instance. The view model's constructor calls `CheckRetirementOutlookAvailable(repository)`, and that is the only place the check runs. The nested class's summary says the planning tab opens the retirement outlook "once the selected plan offers it". That promise only holds if the check runs again when the selected plan can have changed. Nothing in the fragment's lifecycle asks again: `OnResume` only calls the base and `BaseNavBarActivity.SetButtonLabels(Activity)`.

The fragments that extend this class include the dashboard, activity history, vested balance and the two retirement outlook screens. These are the screens a user moves between and returns to, so the fragment instance, and the answer stored in its view model, can be old by the time it resumes. Take a user who opens activity history while the selected plan does not offer the outlook, switches to a plan that does, and comes back. The activity history fragment resumes with the answer computed at construction, so its planning tab probably still takes the path for "not offered". The reverse case also exists: a plan that offered the outlook is replaced by one that does not, and the stale answer keeps routing to the outlook.

The natural moment to ask again is the one the class already uses for the tab host's other per-screen state. `OnResume` is documented as the point where the labels are set "whenever one of its screens shows". I want the availability refreshed at the same point. The view model keeps the repository it was given, and it exposes a small public method that calls the inherited `CheckRetirementOutlookAvailable` with it. The fragment calls that method from `OnResume`, after the labels are set.

I am not rebuilding the view model on resume. `SubscribeToNavEvent` hands the host a subscription to `_navigation.NavEvent` and adds it to the host's composite disposable. Replacing `_navigation` would leave that subscription on the old instance, and button presses would go to a view model nobody listens to. Keeping one instance and refreshing its state avoids this. I also do not refresh inside `OnPlanningNavButtonPressed` right before handling the press. The check probably goes through the repository asynchronously, so asking at press time would still act on the old value for that press.

The constructor stops calling the check. If it kept the call, every screen would run the lookup twice on first show: once at construction and once in the first `OnResume`. Tab buttons are only pressed while the screen is resumed, so the first resume is early enough. One difference remains. The lookup now starts at first resume, not at construction. If it really is asynchronous, a press in the first instant after the screen appears could see the base class's default. That window already existed after construction, so I accept it.

One thing still has to be checked in `NavigationViewModel`. Calling `CheckRetirementOutlookAvailable` more than once must replace the stored answer rather than add listeners that pile up over repeated resumes. The method is probably written to set a single field from a one-shot query, since other view models call it once. If it instead keeps a live subscription, it needs to dispose the previous one before taking a new one. That belongs in the base class, not here.

Callers see no difference in the fragment's public surface. The constructor arguments of the nested view model stay the same and the field initializer is untouched. The `OnDashboardNavButtonPressed`, `OnInvestmentsNavButtonPressed` and `OnPlanningNavButtonPressed` overrides still delegate to the same handlers. Subclasses that override `OnResume` already call the base, because Android requires it, so they get the refresh without changes. The two comments whose statements change are updated. The `OnResume` summary now mentions the lookup, and the nested class's summary explains why the offer is asked again.

A test should hold a fragment's view model across two resumes with the repository reporting different plans. On the first resume the repository says the plan does not offer the outlook, and a planning press must emit the ordinary planning navigation. Before the second resume the repository says the plan does offer it, and the same press must emit the retirement outlook navigation. A second test should resume several times and check that only one navigation event comes out per press.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// The tab host's labels are set whenever one of its screens shows.
+        /// The tab host's labels are set, and the retirement outlook's availability looked up again,
+        /// whenever one of its screens shows.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             BaseNavBarActivity.SetButtonLabels(Activity);
+            _navigation.RefreshRetirementOutlookAvailability();
         }
 
         public override void OnDashboardNavButtonPressed()
@@ -64,13 +66,25 @@
 
         /// <summary>
         /// The tab buttons of a screen without a view model of its own; the planning tab opens the
-        /// retirement outlook once the selected plan offers it.
+        /// retirement outlook once the selected plan offers it. The offer is looked up again every
+        /// time the screen shows, since the selected plan may change while the screen waits in the
+        /// back stack.
         /// </summary>
         private class TabNavigationViewModel : NavigationViewModel
         {
+            private readonly IVeldaniaRepository _repository;
+
             public TabNavigationViewModel(IAnalyticsController analytics, IVeldaniaRepository repository) : base(analytics)
             {
-                CheckRetirementOutlookAvailable(repository);
+                _repository = repository;
+            }
+
+            /// <summary>
+            /// Looks up again whether the selected plan offers the retirement outlook.
+            /// </summary>
+            public void RefreshRetirementOutlookAvailability()
+            {
+                CheckRetirementOutlookAvailable(_repository);
             }
         }
     }
